A type descriptor can carry two algorithm identifiers, a required primary one and an optional secondary one. Code that finds a descriptor through an algorithm identifier gets the descriptor back, but nothing says which of the two identifiers it came in with. Each caller that cares has to compare identifiers itself and handle the missing secondary one correctly. Let a descriptor answer, for any given identifier, whether it is its primary one, its secondary one or neither. A null identifier must count as neither. Existing lookups and accessors must keep working as they do now.

The class holds two identifiers per descriptor, mPrimaryKey and mSecondaryKey, and the second may be null. ByKey maps an AlgorithmIdentifier2 to a TypeDescriptor2. Once a lookup succeeds, the value is only the descriptor, so the information about which identifier was matched is lost at that point. The summary above the two dictionaries does not mention this either.

The need is real on the caller side. Key-reading code looks up a descriptor in ByKey with an identifier it has received, and then works from the descriptor's encoding and name. If such code has to treat the secondary identifier differently, it must compare the identifier again on its own. I assume that ByKey holds secondary identifiers as well as primary ones, which is probable but still has to be checked where it is filled. The question makes sense even if it does not, because a caller may hold an identifier from another source.

Comparing by hand looks trivial but has a trap. A descriptor without a secondary identifier returns null from GetSecondaryKey. A caller that compares this null with a null identifier through a null-tolerant comparison gets a match, and concludes that the identifier is the secondary one of a descriptor that has none. That rule belongs in the class that defines what a null secondary key means, so I want the answer to come from the descriptor.

I add a nested enum KeyRole with None, Primary and Secondary, and a method GetKeyRole that takes an identifier and returns one of them. A pair of boolean methods would also work, but a caller would then need two calls to cover three outcomes, and nothing would state what happens when both are true. One result with three values makes the outcomes exclusive. None is the first member, so a default KeyRole value claims no match.

Another option is to make ByKey return the role together with the descriptor. That would change the value type of a dictionary that callers already pass to TryGetValue with a TypeDescriptor2 variable, so those calls would stop compiling. A second dictionary from identifier to role would keep them compiling, but it would have to be kept in step with ByKey, although the descriptor already holds everything needed. A method on the descriptor avoids both problems.

For the comparison I use EqualityComparer<AlgorithmIdentifier2>.Default rather than the == operator. It is also the comparer that a Dictionary uses when none is supplied, so the role should agree with a ByKey lookup, provided that ByKey is built without a custom comparer. With ==, two separate instances for the same algorithm could count as different unless the type overloads the operator. The default comparer also accepts null on either side, so a null argument does not throw.

Take a descriptor with primary identifier A and secondary identifier B. Today a lookup with B can at best return that descriptor, and the caller still has to work out that B is the secondary one. With the new method, GetKeyRole(A) gives Primary, GetKeyRole(B) gives Secondary, and an unrelated identifier C gives None. Now take a descriptor with primary A and a null secondary. GetKeyRole(null) fails the primary comparison because mPrimaryKey is never null, then stops at HasSecondary(), which is false, and returns None. Without the HasSecondary() check, the comparer would find null equal to null and the method would return Secondary.

One more case needs a defined answer. The constructor's documented rules require a non-null primary key and allow a null secondary key, but they say nothing about two equal keys. GetKeyRole tests the primary first, so it reports Primary for such a descriptor, and I state this in the constructor comment and on the method. Rejecting equal keys in the constructor would be a new exception that nobody asks for. I also give ByKey its own summary, which points to GetKeyRole, and mention the method in the header comment. The dictionary declarations themselves keep their names and types, so current lookups are unaffected.

A test should pin down the three plain outcomes on a descriptor with both identifiers. It should also use a separately built identifier equal to the secondary one, if the type compares by value, so that a switch to reference comparison would fail. The most important case is a null argument on a descriptor without a secondary identifier, which must give None. Because the constructor is private, the test has to pick its descriptors from the public static fields or from the lookup dictionaries, and because the class is internal, it needs access to the assembly's internals either way. GetKeyRole is internal, because it serves the same callers as GetSecondaryKey and ByKey, which are internal too.

@@ -2,13 +2,35 @@
  * Immutable descriptor that pairs a name, an encoding kind, a required primary algorithm
  * identifier and an optional secondary one. Its constructor is private, so instances can only be
  * created inside the class. The public static fields and the two lookup dictionaries expose them
- * by name and by algorithm identifier. ToString returns the name.
+ * by name and by algorithm identifier. GetKeyRole tells whether a given identifier is the primary
+ * one, the secondary one or neither. ToString returns the name.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class TypeDescriptor2
 {
+    /// <summary>
+    /// The part an algorithm identifier plays in a descriptor.
+    /// </summary>
+    internal enum KeyRole
+    {
+        /// <summary>
+        /// The identifier does not belong to the descriptor.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The identifier is the descriptor's required primary key.
+        /// </summary>
+        Primary,
+
+        /// <summary>
+        /// The identifier is the descriptor's optional secondary key.
+        /// </summary>
+        Secondary
+    }
+
     private readonly string mName;
     private readonly EncodingKind mEncoding;
     private readonly AlgorithmIdentifier2 mPrimaryKey;
@@ -16,7 +38,8 @@
 
     /// <summary>
     /// Name, encoding and primary key must be non-null, or ArgumentNullException is thrown. A null
-    /// secondary key is allowed and makes HasSecondary return false.
+    /// secondary key is allowed and makes HasSecondary return false. If both keys are equal,
+    /// GetKeyRole reports the primary role for them.
     /// </summary>
     private TypeDescriptor2(string name, EncodingKind encoding, AlgorithmIdentifier2 primaryKey, AlgorithmIdentifier2 secondaryKey)
     {
@@ -52,9 +75,14 @@
     public static readonly TypeDescriptor2 Reversed;
 
     /// <summary>
-    /// Lookup tables from a descriptor's name, and from an algorithm identifier, to the descriptor.
+    /// Lookup table from a descriptor's name to the descriptor.
     /// </summary>
     internal static readonly IDictionary<string, TypeDescriptor2> ByName;
+
+    /// <summary>
+    /// Lookup table from an algorithm identifier to the descriptor. The result does not say which
+    /// of the descriptor's keys the identifier is; pass the identifier to GetKeyRole for that.
+    /// </summary>
     internal static readonly IDictionary<AlgorithmIdentifier2, TypeDescriptor2> ByKey;
 
     public bool HasSecondary()
@@ -77,6 +105,27 @@
         return mSecondaryKey;
     }
 
+    /// <summary>
+    /// Tells which of this descriptor's keys the given identifier is. The primary key is compared
+    /// first. A null identifier, or one that equals neither key, gives KeyRole.None.
+    /// </summary>
+    internal KeyRole GetKeyRole(AlgorithmIdentifier2 algorithm)
+    {
+        EqualityComparer<AlgorithmIdentifier2> comparer = EqualityComparer<AlgorithmIdentifier2>.Default;
+        if (comparer.Equals(mPrimaryKey, algorithm))
+        {
+            return KeyRole.Primary;
+        }
+
+        // The comparer treats two nulls as equal, so an absent secondary key must not be compared.
+        if (HasSecondary() && comparer.Equals(mSecondaryKey, algorithm))
+        {
+            return KeyRole.Secondary;
+        }
+
+        return KeyRole.None;
+    }
+
     public EncodingKind GetEncoding()
     {
         return mEncoding;
